Tutorial steps that frame a rectangle or lay a black overlay over the screen finish after one frame and leave what they put up on screen. The base class offers no way to take it down again, so every subclass has to capture the controller in a callback and clean up by itself, and a forgotten frame sits on top of everything that follows. Subclasses should be able to clear frames and overlays as an ordinary chained step, and to keep a frame up for exactly as long as another step runs. Existing tutorials must play as they do today.

StartEmphaticFrame instantiates the frame prefab, sets the camera depth, shows the frame around the rectangle, runs the optional callback and yields once. The controller lives only in a local variable, so once the coroutine ends nothing in this class can reach the object. The comment above the method says as much: it keeps no reference that would close the frame later. Both StartOverlay overloads have the same shape, a local controller followed by a single yield, so the same gap exists three times.

The only route to the object today is the onShowAfter callback. A subclass can store the controller it receives and get rid of it later, but that means a field, a lambda and a cleanup action for each frame. The tutorials chain their steps with SelectMany, and Home2 puts StartOverlay into such a chain, so cleanup belongs there as a step of its own instead of as side work squeezed between steps.

A leftover frame is not harmless. The emphatic depth is 102, above the limited-tap overlay at 101, the story player at 100 and the global menu at 99. A frame nobody removes therefore renders over every one of those layers in the steps that come after it. An overlay sits at depth 0, so it covers less, but it still has a black board and does not pass the click through, which probably keeps the screen underneath darkened and out of reach.

Take a tutorial that frames rectangle A, plays a talk and then frames rectangle B. Under the present code the first call leaves one frame object at depth 102 and the second leaves another, so the player sees A and B highlighted together, and the class has no record of either. With the new code the same two calls still leave two frames, but shownFrames holds both, and a StartDismissEmphaticFrames step between them takes A down before B appears.

I want the class to remember what it puts up. Two private lists of GameObject do this, one for frames and one for overlays. They are separate because the two kinds serve different purposes: a tutorial may well want to drop the highlight while the dark overlay stays. A single list would force a choice between clearing everything and sorting entries by component type. The lists are private, so a subclass that happens to have a field of the same name is unaffected.

I store the GameObject and not the controller on purpose. A subclass may already destroy the object itself from its callback, and reading gameObject on a destroyed component raises MissingReferenceException. With the GameObject in the list, a plain comparison with null is enough, because Unity treats a destroyed object as equal to null. Entries that were cleaned up elsewhere are simply skipped. A stale entry costs a small reference until the next dismissal or until the controller goes away, and that is cheap for the handful a tutorial creates.

Dismissing is written as two chainable coroutines, StartDismissEmphaticFrames and StartDismissOverlays. Each destroys what is recorded, empties its list and yields once. The yield matters: GameObject.Destroy takes effect at the end of the current frame, so a following step that started immediately could still overlap the old object. After one frame the objects are gone. Calling either step with nothing recorded walks an empty list and yields, so it is safe to use defensively.

The other need is a frame tied to one step, typically a talk that explains the highlighted part. StartEmphaticFrameDuring takes the rectangle lookup and the step to run, shows the frame, forwards every value the step yields and then removes that one frame. I pass the step in as an IEnumerator because every step in this class already has that type, so the method works with a talk, a limited tap or anything else. A variant that accepted a story path would only serve talks and would have to repeat StartTalk's parameters.

The removal sits in a finally block. C# allows yield return inside a try that has only a finally, and the block also runs when the wrapped step throws, so an error halfway through does not strand the highlight. If the coroutine is merely stopped and never advanced or disposed, the finally does not run. In that case the frame is still in shownFrames, and a later StartDismissEmphaticFrames picks it up.

StartEmphaticFrameDuring must remove only its own frame. If another frame was placed earlier on purpose, clearing the whole list would take that one too. So the creation code moves into ShowEmphaticFrame, which returns the new object, and StartEmphaticFrame becomes a thin caller of it. The wrapped step may itself clear all frames. Then the object already compares equal to null when the finally block runs, and Dismiss leaves it alone. The rectangle comes as a Func and is resolved on the first advance, the same deferral StartEmphaticFrameLazily provides.

For the overlays, the two overloads repeat the same setup: black board on, arrow None, no click on the original button, depth 0. Both now have to record the object as well, and duplicating that a second time invites one of them to drift. CreateOverlay does the setup and the recording, while each overload keeps its own Show call, and the second keeps SetCloseButtonDisable. In the first overload the target is still looked up after the overlay exists, so the order is as before.

Nothing is dismissed automatically. It would be tempting to clear the old frame whenever a new one is shown, but a tutorial may rely on two highlights at once, and the existing callers get exactly what they get today only if clearing is explicit. Signatures, defaults and the one-frame length of StartEmphaticFrame and both StartOverlay overloads stay put. The gacha tutorial hands StartOverlay straight to StartCoroutine, and that keeps working because the return type is unchanged.

One thing still has to be checked: whether the overlay's Show changes the target in some way that only its own close path restores, for instance by moving it to another layer. GameObject.Destroy does not go through that path here, and any close handler a callback attached is probably not called either. If the target turns out to need restoring, the overlay's own teardown is the right home for it, because any other way of destroying the overlay would hit the same problem.

A play-mode test with a small subclass can pin this down. Show two frames and one overlay, run StartDismissEmphaticFrames, and expect both frames gone and the overlay alive. Destroy one frame by hand first and expect no exception. Run StartEmphaticFrameDuring around a step that yields three times, and expect those three values followed by one null, the frame present during the step and absent afterwards, and an earlier frame untouched. Repeat it with a step that throws, and expect the exception to surface and the frame to be gone a frame later.

@@ -3,7 +3,8 @@
  * overlays that limit taps to one target or frame a rectangle, and finish the tutorial by updating
  * the user's stage and loading a scene. Subclasses chain these steps. StartTalk and
  * StartLimitedTap wait until the player or overlay signals completion. The frame and overlay steps
- * return after one frame and leave their created objects in place.
+ * return after one frame and leave their created objects in place until a dismiss step removes
+ * them; StartEmphaticFrameDuring ties a frame to the length of another step instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		protected readonly int limitedTapCameraDepth = 101;
 		protected readonly int emphaticCameraDepth = 102;
 
+		/// <summary>
+		/// Objects the frame and overlay steps have put up and no dismiss step has removed yet. An
+		/// entry compares equal to null once something else has destroyed it.
+		/// </summary>
+		readonly List<GameObject> shownFrames = new List<GameObject>();
+		readonly List<GameObject> shownOverlays = new List<GameObject>();
+
 		GlobalMenuTutorialContainer _container;
 		/// <summary>
 		/// Fetched from the GlobalMenuManager on first access and cached; because of ??, a null
@@ -136,11 +144,23 @@
 
 		/// <summary>
 		/// Shows a highlight frame around rect at the emphatic depth, runs onShowAfter, and
-		/// finishes after one frame. This method keeps no reference that would close the frame
-		/// later.
+		/// finishes after one frame. The frame stays up until StartDismissEmphaticFrames removes
+		/// it.
 		/// </summary>
 		protected IEnumerator StartEmphaticFrame(RectTransform rect, Action<EmphaticFrameController> onShowAfter = null) {
-			var controller = GameObject.Instantiate(emphaticFrameOverlayPrefab).GetComponent<EmphaticFrameController>();
+			ShowEmphaticFrame(rect, onShowAfter);
+			yield return null;
+		}
+
+		/// <summary>
+		/// Creates, records and shows one frame. It is recorded before onShowAfter runs, so a
+		/// throwing callback cannot leave a frame that no dismiss step knows about.
+		/// </summary>
+		GameObject ShowEmphaticFrame(RectTransform rect, Action<EmphaticFrameController> onShowAfter) {
+			var frame = GameObject.Instantiate(emphaticFrameOverlayPrefab);
+			shownFrames.Add(frame);
+
+			var controller = frame.GetComponent<EmphaticFrameController>();
 			controller.SetCameraDepth(emphaticCameraDepth);
 			controller.Show(rect, false);
 
@@ -148,7 +168,7 @@
 				onShowAfter(controller);
 			}
 
-			yield return null;
+			return frame;
 		}
 
 		/// <summary>
@@ -163,42 +183,104 @@
 		}
 
 		/// <summary>
+		/// Keeps a highlight frame up while another step runs, and removes that frame, and no
+		/// other, when the step ends or throws. The rectangle is resolved only when the coroutine
+		/// first advances. The last yield lets the removal take effect before the next step.
+		/// </summary>
+		protected IEnumerator StartEmphaticFrameDuring(Func<RectTransform> rect, IEnumerator step, Action<EmphaticFrameController> onShowAfter = null) {
+			var frame = ShowEmphaticFrame(rect(), onShowAfter);
+			try {
+				while (step.MoveNext()) {
+					yield return step.Current;
+				}
+			} finally {
+				Dismiss(shownFrames, frame);
+			}
+
+			yield return null;
+		}
+
+		/// <summary>
 		/// Shows a black overlay with no arrow that does not pass clicks to the original button, at
-		/// camera depth 0. It returns after one frame without waiting for a close.
+		/// camera depth 0. It returns after one frame without waiting for a close; the overlay can
+		/// be removed later with StartDismissOverlays.
 		/// </summary>
 		protected IEnumerator StartOverlay(Func<GameObject> gameObject, Action<LimitedTapOverlayController> onShowAfter = null) {
-			var controller = GameObject.Instantiate(limitedTapOverlayPrefab).GetComponent<LimitedTapOverlayController>();
+			var controller = CreateOverlay();
+			controller.Show(gameObject());
+
+			if (onShowAfter != null) {
+				onShowAfter(controller);
+			}
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Matches the other overload, but it takes the target and button directly and also
+		/// disables the overlay's close button.
+		/// </summary>
+		protected IEnumerator StartOverlay(GameObject gameObject, Button button, Action<LimitedTapOverlayController> onShowAfter = null) {
+			var controller = CreateOverlay();
+			controller.Show(gameObject, button);
+			controller.SetCloseButtonDisable();
+
+			if (onShowAfter != null) {
+				onShowAfter(controller);
+			}
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Creates and records the overlay that both StartOverlay steps use, configured but not yet
+		/// shown.
+		/// </summary>
+		LimitedTapOverlayController CreateOverlay() {
+			var overlay = GameObject.Instantiate(limitedTapOverlayPrefab);
+			shownOverlays.Add(overlay);
+
+			var controller = overlay.GetComponent<LimitedTapOverlayController>();
 			controller.ShowBlackBoard                = true;
 			controller.ShowArrowPosition             = ArrowPosition.None;
 			controller.CanInvokeOriginalButtonClick  = false;
 			controller.SetCameraDepth(0);
-			controller.Show(gameObject());
-
-			if (onShowAfter != null) {
-				onShowAfter(controller);
-			}
-
-			yield return null;
-		}
-
-		/// <summary>
-		/// Matches the other overload, but it takes the target and button directly and also
-		/// disables the overlay's close button.
-		/// </summary>
-		protected IEnumerator StartOverlay(GameObject gameObject, Button button, Action<LimitedTapOverlayController> onShowAfter = null) {
-			var controller = GameObject.Instantiate(limitedTapOverlayPrefab).GetComponent<LimitedTapOverlayController>();
-			controller.ShowBlackBoard                = true;
-			controller.ShowArrowPosition             = ArrowPosition.None;
-			controller.CanInvokeOriginalButtonClick  = false;
-			controller.SetCameraDepth(0);
-			controller.Show(gameObject, button);
-			controller.SetCloseButtonDisable();
-
-			if (onShowAfter != null) {
-				onShowAfter(controller);
-			}
-
-			yield return null;
+			return controller;
+		}
+
+		/// <summary>
+		/// Removes every frame the emphatic frame steps have left up. Destroy takes effect at the
+		/// end of the frame, so the single yield makes the next step start without them.
+		/// </summary>
+		protected IEnumerator StartDismissEmphaticFrames() {
+			DismissAll(shownFrames);
+			yield return null;
+		}
+
+		/// <summary>
+		/// Does the same for the overlays left up by StartOverlay. Limited-tap overlays are not
+		/// affected.
+		/// </summary>
+		protected IEnumerator StartDismissOverlays() {
+			DismissAll(shownOverlays);
+			yield return null;
+		}
+
+		void Dismiss(List<GameObject> shown, GameObject item) {
+			shown.Remove(item);
+			if (item != null) {
+				GameObject.Destroy(item);
+			}
+		}
+
+		void DismissAll(List<GameObject> shown) {
+			foreach (var item in shown) {
+				// Subclasses may already have destroyed the object through their callback.
+				if (item != null) {
+					GameObject.Destroy(item);
+				}
+			}
+			shown.Clear();
 		}
 
 		/// <summary>
